Centering a node runs a single pass over eight fixed rays. In a corridor that is wide enough, a node starting off to one side often stops short of the middle, and the wall distance check then destroys it, leaving a hole in the navigation.

Let whoever sets up a node ask for repeated centering until it settles, without it wandering far from where it began, and for a finer spread of rays for both the centering and the wall check. Nodes that leave these settings alone must behave exactly as they do now.

When a node is asked to center, Update clears the flag, calls CenterInCorridor, lifts the node with PushFromGround, and then compares ClosestDistanceToWall with the cell scale times destroyDistanceFactor. If the wall is closer than that, the node is destroyed. The removal decision therefore depends entirely on how good the centered position is, and that is where the weakness lies.

CenterInCorridor contains a loop, but its bound is one, so FindAverageCenter is applied a single time. That method looks along four directions, both ways each, and shifts by half the imbalance for each one. The shifts are then averaged over the directions that are out of balance. Averaging mixes the ray that runs square to the wall with oblique rays that know less about the corridor, so the result usually falls short of the middle.

A concrete case shows the cost. I take Scale 2 with the default factors, so rays reach 1.0 and the removal threshold is 0.8. Two long walls stand at x = -0.9 and x = 0.9, the node faces along the corridor, and it starts at x = 0.3. The square ray finds 0.6 on the right and nothing on the left, which counts as 1.0, so it asks for a move of 0.2. Each right-hand diagonal finds about 0.849 against 1.0 and asks for roughly 0.054 sideways. Averaged over three directions, the move is about 0.102.

The node therefore ends near x = 0.198, with about 0.702 to the right-hand wall. That is below 0.8 and the node is destroyed, although the middle of the same corridor offers 0.9 on both sides and would pass. The check itself is right; it is judging a position that is only partly centered.

Casting again from the new position fixes this without touching the averaging. With further passes the same node goes to about 0.146, then 0.023, then to the middle. The fourth pass gets there, the clearance is 0.9, and the node stays. I prefer this to replacing the average with a formula that solves for the middle in one go, because such a formula has to assume two parallel walls, while the ray average copes with corners and odd shapes.

The number of passes has to be opt-in. A node beside a lone wall is pushed away a little more on every pass, so a higher default would quietly rescue nodes that are destroyed today. The tests around this component set shouldCenter on one node that is kept and one placed near a wall, probably expecting the second to go. With centerPasses at 1 the loop body runs once: center, then lift, the same two steps in the same order as now. A value of zero or less is treated as one, so a request never silently skips centering.

Repetition also needs a limit on travel. With a wall 0.2 to the right and open space elsewhere, the clearance goes to about 0.502 and 0.653, and the next pass would give about 0.729, which is a total move of 0.529. A drift limit of a quarter cell is 0.5 here, so that pass is refused, the node stays at 0.653 and it still fails the 0.8 test. A quarter cell seems a sensible default because nodes probably sit one cell apart, so two neighbours drifting toward each other still keep a gap. The corridor node only needs 0.3 and is not held back.

The limit applies only from the second pass on. A large centerFactor lets a single pass move a node a long way, and holding that back would alter results for existing nodes. A pass that would go too far is refused outright rather than shortened, which keeps every accepted position one that the rays actually produced.

The loop also stops early once a pass moves the node less than a small fraction of the cell, 0.01 by default, or 0.02 units at Scale 2. The steps do not shrink steadily: in the corridor they are about 0.102, 0.051, 0.123 and 0.023, because the diagonals stop reaching the wall and no longer dilute the average. A loose threshold could therefore quit halfway, and 0.02 lets all four steps through. If a shape makes the node swing back and forth, the pass count still ends the loop.

I move the lift inside the loop instead of leaving it after all passes. On rising ground, several sideways moves could otherwise take the node down into the slope before anything raises it. Drift and step are measured as seen from above, so the height gained by lifting does not count as wandering. The wall check still happens once, after the last pass, at the final position.

The second gap is the fixed 45 degree spacing. If a wall lies halfway between two rays, 22.5 degrees off each, a true distance of 0.75 is measured as about 0.812, and the node passes the 0.8 test although it is too close. With eight directions instead of four, one ray meets the wall squarely, reads 0.75 and the node is destroyed. Both the centering and the wall check take their spread from the same setting, so they look at the same set of directions.

At the default of four directions the step is 180 divided by 4, which is exactly 45, and the wall check makes twice as many casts as there are directions, which is the eight it makes now. The count has a floor of one to avoid dividing by zero. The near-identical raycasts in the two methods become one helper that takes the value to return on a miss, because the callers differ there: centering counts a miss as half a cell, the wall check as the full ray length. I keep that half-cell value even where centerFactor is not 0.5, since changing it would move existing nodes.

Scenes saved before these settings exist should load them with their default values, as Unity does for serialized fields that have no stored data, so nothing needs migrating. The extra cost is modest: eight rays plus one downward ray per pass at the default spread, and only for nodes that request centering.

Tests should pin the corridor case both ways: destroyed with one pass and kept near x = 0 with six. The lone wall at 0.2 should still lead to removal with many passes, which guards the drift limit. The angled wall at 0.75 should be kept with four directions and destroyed with eight, with no centering movement masking the result, for example by placing a matching wall on the opposite side. Finally, a node with untouched settings should land at about 0.198 before the check, which a lower destroyDistanceFactor makes observable.

@@ -16,6 +16,18 @@
 	// Factor to scale the supression distance from the node
 	public float destroyDistanceFactor = 0.4f;
 
+	// Most centering passes made for one request. With 1 the node is centered only once.
+	public int centerPasses = 1;
+
+	// Fraction of the cell a pass has to move the node for another pass to follow
+	public float settleFactor = 0.01f;
+
+	// Fraction of the cell that passes after the first may take the node away from its start
+	public float maxDriftFactor = 0.25f;
+
+	// Directions checked around the node, evenly spread. Each one is cast both ways.
+	public int rayDirections = 4;
+
 	// Performed on this node
 	public bool shouldCenter;
 
@@ -32,10 +44,9 @@
 	// Per-frame logic of this component. Dispatches certain operations.
 	void Update () {
 		if (shouldCenter && navVolume != null) {
-			// The flag is cleared first so each request runs the steps once.
+			// The flag is cleared first so each request is handled once.
 			shouldCenter = false;
 			CenterInCorridor ();
-			PushFromGround ();
 			// Checked after centering and lifting, so it uses the final position. With Scale 2 and
 			// factor 0.4, nodes closer than 0.8 units to a hit are removed.
 			if (ClosestDistanceToWall () < navVolume.Scale*destroyDistanceFactor) {
@@ -76,37 +87,52 @@
 
 	/* Methods for redundant nav points supression */
 
-	// Centers the node between the walls like a pendulum
+	// Centers the node between the walls like a pendulum, lifting it from the ground after each
+	// pass. A single pass averages all the rays, so it can stop short of the middle. Further
+	// passes cast again from the new position until the node settles.
 	void CenterInCorridor () {
-		for (int i = 0; i < 1; i++) {
-			transform.position = FindAverageCenter ();
+		Vector3 start = transform.position;
+		float settleDistance = navVolume.Scale*settleFactor;
+		float maxDrift = navVolume.Scale*maxDriftFactor;
+		int passes = Mathf.Max (1, centerPasses);
+
+		for (int i = 0; i < passes; i++) {
+			Vector3 next = FindAverageCenter ();
+
+			// Next to a lone wall every pass pushes the node farther out, so the total move is
+			// limited. With Scale 2 and factor 0.25 that is 0.5 units. The first pass is always
+			// taken.
+			if (i > 0 && HorizontalDistance (start, next) > maxDrift)
+				break;
+
+			float step = HorizontalDistance (transform.position, next);
+			transform.position = next;
+			// Lifted on every pass, so the node does not sink into rising ground on its way.
+			PushFromGround ();
+
+			// The node has settled, more passes would barely move it.
+			if (step < settleDistance)
+				break;
 		}
 	}
 
 	Vector3 FindAverageCenter () {
-		// Four 45° steps span 180°, and each step casts both ways, giving eight rays around the
-		// node.
-		Quaternion iDirection = Quaternion.Euler (0, 45, 0);
+		// The steps span 180°, and each step casts both ways, so the rays go all around the node.
+		// With 4 directions that is eight rays, 45° apart.
+		int numDirections = Mathf.Max (1, rayDirections);
+		Quaternion iDirection = Quaternion.Euler (0, 180f/numDirections, 0);
 		Vector3 direction = transform.forward;
 		Vector3 central = Vector3.zero;
-		RaycastHit hit;
 		int realDirections = 0;
-		const int numDirections = 4;
-
-		// 2 directions for each forward and back directions
-		// casting 8 rays in a pendular fashion
+
+		// 2 rays for each direction, forward and back,
+		// cast in a pendular fashion
 
 		for (int i = 0; i < numDirections; i++) {
 			// A side with no hit counts as half a cell away. With centerFactor 0.5 this equals the
 			// ray length.
-			float minus = navVolume.Scale*0.5f;
-			float plus = navVolume.Scale*0.5f;
-			if (Physics.Raycast (transform.position, direction, out hit, navVolume.Scale*centerFactor, ~navVolume.ignoreLayers)) {
-				plus = hit.distance;
-			}
-			if (Physics.Raycast (transform.position, -direction, out hit, navVolume.Scale*centerFactor, ~navVolume.ignoreLayers)) {
-				minus = hit.distance;
-			}
+			float plus = DistanceAlong (direction, navVolume.Scale*0.5f);
+			float minus = DistanceAlong (-direction, navVolume.Scale*0.5f);
 			if (plus - minus != 0) { // can be 0 if the current point is equidistant of obstacles on opposite directions (in a symetric canyon, for example), so it's safe to ignore
 				realDirections++;
 				// Shifts half the imbalance toward the farther side. If plus is 0.2 and minus is
@@ -121,19 +147,25 @@
 		return transform.position + central / Mathf.Max(1, realDirections);
 	}
 
+	// Distance between two points as seen from above, so lifting the node does not count
+	float HorizontalDistance (Vector3 from, Vector3 to) {
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
 	// Finds if the node is too close to a wall regardless of the center
 	float ClosestDistanceToWall () {
-		Quaternion iDirection = Quaternion.Euler (0, 45, 0);
+		// Same spread of rays as the centering, but walking the full circle one ray at a time.
+		int numDirections = Mathf.Max (1, rayDirections);
+		Quaternion iDirection = Quaternion.Euler (0, 180f/numDirections, 0);
 		Vector3 direction = transform.forward;
-		RaycastHit hit;
-		float minimumDistance = navVolume.Scale*centerFactor;
-
-		for (int i = 0; i < 8; i++) {
-			if (Physics.Raycast (transform.position, direction, out hit, navVolume.Scale*centerFactor, ~navVolume.ignoreLayers)) {
-				if (hit.distance < minimumDistance) {
-					minimumDistance = hit.distance;
-				}
-			}
+		float reach = navVolume.Scale*centerFactor;
+		float minimumDistance = reach;
+
+		for (int i = 0; i < numDirections*2; i++) {
+			// A miss gives the full ray length, which never lowers the minimum.
+			minimumDistance = Mathf.Min (minimumDistance, DistanceAlong (direction, reach));
 
 			// rotate for the next ray
 			direction = iDirection * direction;
@@ -144,7 +176,7 @@
 		return minimumDistance;
 	}
 
-	// Ground collision with a vertical ray
+	// Ground collision with a vertical ray. Runs after every centering pass.
 	void PushFromGround () {
 		RaycastHit hit;
 		if (Physics.Raycast (transform.position, -Vector3.up, out hit, navVolume.Scale*centerFactor, ~navVolume.ignoreLayers)) {
@@ -155,6 +187,16 @@
 		}
 	}
 
+	// Distance from the node to the first hit in a direction, or missDistance if the ray finds
+	// nothing within its length
+	float DistanceAlong (Vector3 direction, float missDistance) {
+		RaycastHit hit;
+		if (Physics.Raycast (transform.position, direction, out hit, navVolume.Scale*centerFactor, ~navVolume.ignoreLayers)) {
+			return hit.distance;
+		}
+		return missDistance;
+	}
+
 	// Auto removal
 	void DestroyNode () {
 		Debug.Log ("Destroying node");
